Whoever opens the registration page can pass a shop id and title, but nothing about the person signing up. Even if the app already knows the name, surname or email, the user has to type them again, which is tedious on a phone and invites typos. Let the opener hand over starting values for those three fields, alone or together with the shop, so the form appears with them filled in and still editable. Blank or missing values leave a field as it is today, passwords are never prefilled, and existing ways of opening the page behave as before.

The constructor takes a loose params object[] argomenti, and the only use it makes of it here is the argomenti.Length > 1 branch, which reads the shop id and then the title. Its summary says the same: the first two arguments are cast to string, and with fewer than two both values stay empty. A caller that already holds the person's name or email therefore has no way to pass it in, and anything beyond the shop pair is silently dropped. That is the gap I want to close.

The most natural channel is the argument list that already exists. Callers open the page through GetThemedPage, sometimes with an args value and sometimes with none, so whatever builds this page probably forwards those arguments. A starting-values dictionary can travel the same way without a new signature. I considered a second constructor with three string parameters, but overload resolution would then prefer it for any existing call that passes three strings, and such a call would change meaning without a warning.

Where the dictionary sits in the list matters. If I fix it at the third position, a caller without a shop has to invent two filler arguments just to reach it. Looking at the last argument instead covers both cases: the dictionary can be the only argument, or it can follow the id and title. When it stands alone the length is 1, so the existing shop branch is not entered and the dictionary is never cast to string. If someone passes one shop value and then the dictionary, the length is 2 and the string cast on the second argument still throws InvalidCastException, as the present summary describes; I see no reason to soften that.

I read the last argument with "as" and not with a hard cast. Today a lone argument or a third one of any type is ignored, and a hard cast would turn that into an exception for a caller that happens to pass something unrelated. With "as", anything that is not a string-to-string dictionary gives null and the form is built as it is now. The empty argument list needs its own length check, because the plain new RegistrationPage() call is in real use and indexing the last element of an empty array would throw.

For the keys I use the row tags, since FieldsToDictionary already returns its values keyed by each row's Tag. A caller then deals with one vocabulary in both directions: nome_utente, cognome_utente and email. I name these in the constructor summary, because the caller has to know them. Only name, surname and mail are offered to the lookup, so a dictionary that also carries a password, perhaps because it came from an earlier FieldsToDictionary call, does not put it into the form.

Timing is the other constraint. The existing comment says the sections must be assigned before the reload so the list builds from the full set of rows. I set the values just before FormListView.Sections is assigned, so they are in the rows by the time the list is built and no second reload is needed. The name property is also used for the shop row at some point during construction, according to my reading of the class, so filling late has the added benefit that it should by then refer to the real name field.

Take a dictionary with nome_utente set to "abc" and cognome_utente set to a single space, passed alone. At present the length is 1, the test for more than 1 is false, and the dictionary has no effect. With the new behaviour name.Value becomes "abc", surname is skipped because its entry is blank, and mail is skipped because it has no entry. Passing "12", "Centro" and the same dictionary sets the shop id and title exactly as now, and fills the name as well, where today the third argument is lost.

A test should pin down both of those calls, plus the call with no arguments and one whose last argument is some other object, which must leave the three fields untouched. It should also check that a password entry is ignored and that a prefilled name comes back from FieldsToDictionary under nome_utente. What I still have to check is that the themed wrapper passes a non-string argument through unchanged; if it does not, that is a separate piece of work there.

@@ -3,7 +3,8 @@
  * submit button. The field section has name, surname, email, password and confirmation, plus a
  * friend-code, agent-code or community row when configuration enables it, and a required privacy
  * row. When at least two constructor arguments are passed, a disabled row for the given
- * id_vetrina/titolo_vetrina is added at the top. The page sends nothing itself. Callers subscribe
+ * id_vetrina/titolo_vetrina is added at the top. When the last argument is a dictionary, it gives
+ * starting values for name, surname and email. The page sends nothing itself. Callers subscribe
  * to RegistrationSubmitButtonClicked, call CheckFields to validate, then call FieldsToDictionary
  * to collect the values.
  */
@@ -85,6 +86,9 @@
         /// <summary>
         /// The first two arguments are cast to string, so a non-string there throws
         /// InvalidCastException; with fewer than two arguments both values stay empty.
+        /// The last argument, alone or after those two, may be a string dictionary of starting
+        /// values keyed by row Tag: "nome_utente", "cognome_utente" and "email". Other keys are
+        /// ignored, so passwords are never prefilled.
         /// </summary>
         public RegistrationPage(params object[] argomenti)
         {
@@ -98,6 +102,13 @@
             sections.Add(Section);
 
             Section.SectionTitle = FirstTheme.Resources.Strings.Get("RegistrationTitle");
+
+            // A last argument of any other type is not an error: it just gives no starting values.
+            IDictionary<string, string> initialValues = null;
+            if (argomenti.Length > 0)
+            {
+                initialValues = argomenti[argomenti.Length - 1] as IDictionary<string, string>;
+            }
 
             if (argomenti.Length > 1)
             {
@@ -245,6 +256,15 @@
 
             sections.Add(FooterSection);
 
+            // Starting values go in before the list is built, so the rows show them at once.
+            if (initialValues != null)
+            {
+                foreach (LorvaraTextObject textField in new[] { name, surname, mail })
+                {
+                    ApplyInitialValue(textField, initialValues);
+                }
+            }
+
             FormListView.Sections = sections;
             // Sections must be assigned before the reload so the list builds from the full set of
             // rows.
@@ -253,6 +273,19 @@
             Prometheus.TrackEvent("Page: \"Registration Page\" visited (RegistrationPage)");
         }
 
+        /// <summary>
+        /// Fills a text row with the starting value stored under its Tag. A missing or blank entry
+        /// leaves the row as it was built.
+        /// </summary>
+        private static void ApplyInitialValue(LorvaraTextObject textField, IDictionary<string, string> initialValues)
+        {
+            string initialValue;
+            if (initialValues.TryGetValue(textField.Tag, out initialValue) && !string.IsNullOrWhiteSpace(initialValue))
+            {
+                textField.Value = initialValue;
+            }
+        }
+
         public Dictionary<string, string> FieldsToDictionary()
         {
             // Values are keyed by each row's Tag; the entries set below overwrite any same-named
